Levels past 19 currently get no sky, light colour or terrain textures of their own. The level look only knows levels 1 to 19, and any higher level falls through silently. The sky, light and terrain materials then keep whatever they last held. Because those terrain materials are edited in place, that can be the look of whatever level was played before. Any mission with more than 19 levels should still get a full look. It should continue the existing sky, light and terrain pattern rather than inherit a stale one. Levels 1 to 19 must look exactly as they do now.

ChangeSkyBox reads UIController.SelectedLevel and switches on it with one hand-written case per level from 1 to 19. Each case sets the skybox material, the directional light's colour and intensity, and the mountain, ground and tree textures. The comment above the switch says plainly that a level outside 1 to 19 matches no case and leaves everything as it was. That is the gap. Nothing stops a mission from having more than 19 levels, since LevelList is indexed by a combined number built from LevelSelection.LevelsInMission. A selected level of 20 or more is therefore reachable, and it lands in no case.

"As it was" is worse than it sounds. The field documentation says ground_mat, mountain_mat and tree_mat are changed in place, so every renderer sharing them shows the new texture. If a player finishes level 12 and then opens level 20, the terrain materials still hold terrain set 1 from level 12. The skybox keeps whatever material the camera's Skybox started with. So the look of a high level depends on play history, not on the level, and that is the real defect to fix.

The existing cases already follow a pattern that the comments spell out. Sky and light colour use index selectedLevel minus one. Terrain sets run 0, 1, 2 for levels 1 to 3, level 4 repeats set 2, and from level 5 on the sets cycle 0, 1, 2 starting at 0. Terrain set 0 always pairs with light intensity 0, and sets 1 and 2 pair with 0.5. Continuing that pattern past 19 is the natural choice, because it keeps the progression players already see. Level 19 gets set 2, so level 20 gets set 0.

I considered replacing all nineteen cases with a single formula. The data allows it except for level 4, which breaks the cycle, and the tests pin exact textures for the early levels. Rewriting every case carries real risk of changing a level that works today, for no gain to the player. So the fixed cases stay exactly as they are. Only the missing behaviour is added, as a default branch of the same switch.

For the sky and light colour, levels past 19 have no dedicated entries unless the lists are made longer. Wrapping by each list's own length covers both situations. With the 19 entries the scene set-up uses, level 20 wraps to index 0 and level 25 to index 5. If a designer later extends skyList and lightColorList to, say, 25 entries, levels 20 to 25 pick those new entries up automatically, with no code change. I wrap each list by its own Length rather than a shared constant, so a lightColorList that differs in length from skyList cannot index out of range.

For the terrain, the existing cases only ever index 0 to 2. The mountain, ground and tree documentation says each array needs at least three entries, and that stays true. The default branch uses (selectedLevel minus 5) modulo 3, which reproduces the described cycle. Level 5 gives 0, level 8 gives 0, level 12 gives 1 and level 19 gives 2, all matching their hand-written cases. So the formula is the same rule the comments state and does not create a new rule.

To avoid writing the six assignments a twentieth time, I add a small private method that applies one look. It takes a sky index, a light index and a terrain set. It derives the intensity from the set with the same rule: 0 for set 0 and 0.5f otherwise. The default branch is its only caller. The nineteen fixed cases keep their inline assignments, so their behaviour cannot drift. The method also keeps the rule that ties intensity to terrain set in one readable place for any future cases.

The default branch must not touch levels below 1. Zero or a negative number can only come from a broken selection, and there is no sensible look to map it to. The modulo of a negative number in C# is negative too, which would throw on the array access. So the branch acts only when selectedLevel is greater than 19, and anything below 1 keeps today's behaviour of changing nothing. The comment above the switch has to change accordingly. It now says that only a level below 1 leaves things as they were, and that levels past 19 take the default branch. The comment about the cycle for levels 8, 12 and 19 also gets a note that the default branch continues it.

There is one new failure mode to be honest about. If skyList or lightColorList is empty and a level past 19 is played, the modulo divides by zero and throws. Today the same empty list would already throw an index error for any level from 1 to 19. A scene with an empty list is broken either way, so I add no special guard. I do state in the skyList documentation that wrapping needs both lists to be non-empty.

Here are two worked examples with 19 entries in both lists. Level 20 today changes nothing, so the sky, light and terrain stay as left behind. With the new branch, level 20 gets lookIndex 19, giving sky index 0 and light index 0. Its terrain set is 15 modulo 3, which is 0, with intensity 0. Level 25 today also changes nothing. With the new branch, it gets sky and light index 24 modulo 19, which is 5, and terrain set 20 modulo 3, which is 2, with intensity 0.5. Level 2 still hits case 2 and gets skyList[1], lightColorList[1] and terrain set 1, exactly as the existing test expects.

Nothing outside ChangeSkyBox is affected. CarEnable and CheckLevelToEnable are untouched. The Awake order stays the same, so currlevel is still set before other components read it, and no public field changes name or type. The example scene set-up keeps working unchanged, since it already supplies 19 skies, 19 light colours and three entries per terrain array. The print line still reports the selected level as before.

A test should pin the new branch with a level past 19 under the 19-entry set-up. For level 20, the skybox material should be skyList[0], the light colour lightColorList[0] and the intensity 0. The ground, mountain and tree textures should be ground[0], mountain[0] and tree[0]. A second case at level 25 should check skyList[5], lightColorList[5], intensity 0.5 and terrain set 2. This confirms the wrap and the cycle together. The existing level-2 assertions should keep passing unchanged.

It would also be worth one test that plays a level with terrain set 1 and then a level past 19 in the same material instances. It should assert that the terrain textures switch rather than staying on set 1. That directly pins the stale-look problem this change removes, and it would catch a regression if someone later narrowed the default branch.

Finally, the skyList documentation moves from saying the lists cover levels 1 to 19 to also saying that later levels wrap. Anyone sizing those arrays in the inspector then knows a longer list is honoured and a shorter one is not an error for high levels.

@@ -43,7 +43,9 @@
 	public Material carColorGen;
 	/// <summary>
 	/// Indexed by the selected level minus one; covering levels 1 to 19 takes 19 entries in both
-	/// skyList and lightColorList.
+	/// skyList and lightColorList. Levels past 19 wrap around each list by its own length, so
+	/// neither list may be empty when such a level is played; longer lists give those levels
+	/// their own entries.
 	/// </summary>
 	public Material[] skyList;
 	public Color[] lightColorList;
@@ -60,13 +62,25 @@
 		CheckLevelToEnable ();
 		ChangeSkyBox ();
 	}
+	// Applies one level look; terrain set 0 goes with light intensity 0 and sets 1 and 2 with
+	// 0.5, the same pairing the fixed cases in ChangeSkyBox use.
+	void ApplyLevelLook(int skyIndex, int lightIndex, int terrainSet)
+	{
+		mainCamSkybox.material = skyList [skyIndex];
+		directionalLight.color = lightColorList [lightIndex];
+		mountain_mat.mainTexture = mountain [terrainSet];
+		ground_mat.mainTexture = ground [terrainSet];
+		directionalLight.intensity = terrainSet == 0 ? 0 : 0.5f;
+		tree_mat.mainTexture = tree [terrainSet];
+	}
 void ChangeSkyBox() {
 		// Uses the selected level alone, not the combined number built for the mission mode, so
 		// the same look repeats across modes.
 		int selectedLevel = UIController.SelectedLevel;
 		print ("Change Sky of Level="+selectedLevel);
-		// A level outside 1 to 19 matches no case and leaves the sky, light and textures as they
-		// were.
+		// A level below 1 matches no case and leaves the sky, light and textures as they were.
+		// Levels past 19 take the default branch, which wraps the sky and light lists and keeps
+		// the terrain cycle going.
 		switch (selectedLevel) {
 		// Terrain set 0 always comes with light intensity 0, and sets 1 and 2 with 0.5.
 		case 1:
@@ -103,7 +117,8 @@
 			directionalLight.intensity = 0.5f;
 			tree_mat.mainTexture = tree [2];
 			break;
-		// Following that cycle, level 8 gets set 0, level 12 set 1 and level 19 set 2.
+		// Following that cycle, level 8 gets set 0, level 12 set 1 and level 19 set 2; the
+		// default branch continues it, so level 20 gets set 0 again.
 		case 5:
 			mainCamSkybox.material = skyList [4];
 			directionalLight.color = lightColorList [4];
@@ -223,6 +238,14 @@
 			ground_mat.mainTexture = ground [2];
 			directionalLight.intensity = 0.5f;
 			tree_mat.mainTexture = tree [2];
+			break;
+		default:
+			// Past level 19 the sky and light wrap around their lists, and the terrain keeps the
+			// cycle that starts at level 5: level 20 gets set 0, 21 set 1 and 22 set 2.
+			if (selectedLevel > 19) {
+				int lookIndex = selectedLevel - 1;
+				ApplyLevelLook (lookIndex % skyList.Length, lookIndex % lightColorList.Length, (selectedLevel - 5) % 3);
+			}
 			break;
 				}
 		}
